When a partial postback comes from inside a nested UpdatePanel, the panels around it are sent too, because Mono puts a nested panel's content into its parent's. But a nested panel can also be due for another reason: a trigger on a control elsewhere on the page, page code calling its Update method, or an update mode of Always. Its conditional parents are then not marked, and the fresh content never reaches the browser. Whenever a visible nested panel is to be sent, the conditional panels around it should be sent too, even if that makes some responses larger.

The PreRenderComplete handler starts from the control named by AsyncPostBackSourceElementID and climbs through its parents, calling Update on every conditional UpdatePanel it meets. That covers one way for a nested panel to become due: the control that posted sits inside it. The class comment gives the reason for the climb, which is that Mono writes a nested panel's content into its parent's, and the parent is otherwise not sent.

That reason has nothing to do with where the posting control sits. A nested panel is equally due when it has an AsyncPostBackTrigger on a button elsewhere, when page code calls Update on it, or when its mode is Always. In each case its content still goes into a parent that nobody has marked. The climb from the source never passes that parent, so the user clicks and sees nothing change.

Take a conditional OuterPanel holding a conditional InnerPanel, with a trigger in InnerPanel naming RefreshButton, which stands directly in the form. Under the present lines the climb goes from RefreshButton to the form to the page, finds no UpdatePanel and calls Update on nothing; InnerPanel is rendered into OuterPanel, which stays behind. Under the new lines the climb from the button still finds nothing, but the walk over the page meets InnerPanel, sees that it requires an update, and climbs from its parent, so OuterPanel gets its Update call. If the button stands inside InnerPanel instead, both panels are marked by the first climb, as they are now.

To know whether a panel is due I want to ask the panel itself. UpdatePanel has a RequiresUpdate property that takes in the mode, explicit Update calls and fired triggers. It is not public, so I read it by reflection, with the Protected binding flags the class already declares. The alternative is to go through each panel's triggers and compare them with the source ID, but that repeats the framework's own logic and misses panels updated from code. Marking every panel that contains another one would also work, but it would send large parts of the page on postbacks that do not concern them.

The existing climb becomes a small method, UpdateAround, so that both starting points share it and share its check for Conditional. That check matters, since Update is meant for conditional panels and the framework may refuse the call on one set to Always. The climb from the posting control stays as its own step and is not folded into the page walk: it also marks panels around a source that a handler has since hidden, and I do not want to lose that.

The page walk skips any control that is not visible, together with everything below it, because hidden panels are not rendered and should not drag their parents along. It also asks HasControls before touching Controls, so that it does not make a composite control build its children merely by being looked at. Calling Update during the walk only marks a panel and should not alter the control collections, so enumerating them stays safe. A parent marked late in the walk needs no second visit, because the climb has already marked everything conditional above it.

One consequence deserves to be stated openly. A nested panel in Always mode now causes its conditional parents to be sent on every partial postback, so those responses grow. I accept that, because Always asks for exactly that content each time, and on Mono the parent is what carries it. Pages without nested panels gain no extra updates: a due panel with no panel above it leads to a climb that marks nothing. The class comment has to describe the wider rule, so I reword its last sentence.

A test should pin down the outside trigger first, checking that the partial response carries the outer panel. Further cases are a nested panel updated from page code, a nested Always panel, three levels of nesting where both outer panels are sent, and a hidden nested panel that leaves its parent alone. A nested conditional panel that is not due should leave its parent unsent as well. These need to run under Mono, since that is where the content ends up in the parent.

@@ -12,12 +12,17 @@
     /// multipart form (a page with a file upload), read as Latin-1, are decoded again as UTF-8; and the
     /// __PREVIOUSPAGE field a browser posts back, which names this very page URL-encoded, is dropped, since
     /// Mono compares it undecoded with the page's path and takes a postback to a Japanese-named page for a
-    /// post from another page. And a partial postback from inside a nested UpdatePanel updates the panels
-    /// around it too, since Mono writes a nested panel's content into its parent's, which is otherwise not sent.
+    /// post from another page. And a partial postback that comes from inside a nested UpdatePanel, or that
+    /// is to send one for any other reason (a trigger elsewhere on the page, a call of its Update, the mode
+    /// Always), updates the panels around it too, since Mono writes a nested panel's content into its
+    /// parent's, which is otherwise not sent.
     /// </summary>
     public class MonoFormModule : IHttpModule
     {
         private const BindingFlags Protected = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>Whether a panel is to be sent, be it by its mode, its triggers or a call of Update.</summary>
+        private static readonly PropertyInfo RequiresUpdate = typeof(UpdatePanel).GetProperty("RequiresUpdate", Protected);
 
         public void Init(HttpApplication application)
         {
@@ -42,17 +47,35 @@
                 {
                     var manager = ScriptManager.GetCurrent(page);
                     if (manager == null || !manager.IsInAsyncPostBack) return;
-                    for (Control control = page.FindControl(manager.AsyncPostBackSourceElementID); control != null; control = control.Parent)
-                    {
-                        var panel = control as UpdatePanel;
-                        if (panel != null && panel.UpdateMode == UpdatePanelUpdateMode.Conditional) panel.Update();
-                    }
+                    UpdateAround(page.FindControl(manager.AsyncPostBackSourceElementID));
+                    UpdateHolders(page);
                 };
             };
         }
 
         public void Dispose()
         {
+        }
+
+        /// <summary>Updates the conditional panels among the control and those it stands in.</summary>
+        private static void UpdateAround(Control control)
+        {
+            for (; control != null; control = control.Parent)
+            {
+                var panel = control as UpdatePanel;
+                if (panel != null && panel.UpdateMode == UpdatePanelUpdateMode.Conditional) panel.Update();
+            }
+        }
+
+        /// <summary>Updates the panels around each visible panel, from the control down, that is to be sent.</summary>
+        private static void UpdateHolders(Control control)
+        {
+            if (!control.Visible) return;
+            var panel = control as UpdatePanel;
+            if (panel != null && (bool)RequiresUpdate.GetValue(panel, null)) UpdateAround(panel.Parent);
+            // Asked first, since Controls may make a composite control build its children.
+            if (!control.HasControls()) return;
+            foreach (Control child in control.Controls) UpdateHolders(child);
         }
 
         private static string Utf8(string name)
